Once a track has been told to stop, its audio source keeps running silently for good. That is wasted work, and asking for the track again without a restart picks it up at an arbitrary later point.

A track nobody wants should pause once it is silent, including one dropped while muted or started by the engine unasked, and should resume from there when no restart is requested. Muting alone must not pause it.

Fades should change volume evenly, still run while the game is paused, and take only a proportionate share of their time when reversed part-way.

The fade-out branch in UpdateMusicAudio only ever touches the volume. It hands iTween a target of 0.0f and a time of FadeOutTime, and nothing happens when that tween ends. The source therefore goes on playing at zero volume after SetPlaying(false), for as long as the object lives. The silence is real, but the playback behind it is not over.

Two things follow. The engine keeps a stream running that nobody can hear, and the meaning of restart = false becomes odd. Without a restart, SetPlaying finds audio.isPlaying still true, skips Play, and fades in whatever part of the track the silent source happens to have reached. A listener hears neither the beginning nor the place where the music left off.

With the default times the difference is easy to put in numbers. Say a track plays at volume 1 and SetPlaying(false) is called with the clip at 20 seconds, then SetPlaying(true, false) ten seconds later. Today the volume reaches 0 after one second, the clip runs on, and the music returns at about 30 seconds. With the new behaviour the source pauses when the volume reaches 0, at about 21 seconds, and Play continues from there.

So I need something to happen at the end of a fade. One way is to keep iTween and pass a completion callback in the hashtable. I decide against it, because the callback would be bound by a method name in a string, and a completion from an older tween could probably still arrive after a quick toggle has asked for the music back. I would then need a guard for stale callbacks on top of the library call.

A small coroutine in this class is simpler to reason about. It owns the volume from start to finish, knows when it is done, and can ask at that moment whether the track is still unwanted. System.Collections is already in use for Hashtable, so IEnumerator needs no new import. Nothing is left in UpdateMusicAudio that needs iTween, and both hashtables go away.

Only one fade may move the volume at a time. Each change of the audible state takes a new fadeNumber and starts a fade that carries it; a fade that wakes up and finds a different number simply ends. I prefer the counter to stopping a stored coroutine, because it depends on no particular StopCoroutine overload being present in the engine version, and the audio shorthand suggests an older one.

The fade steps from the current volume with Mathf.MoveTowards, at a rate of Volume per fade time. A full fade still takes FadeInTime or FadeOutTime, but an interrupted one takes only its share. If a fade-in of 0.5 seconds to volume 1 is reversed after 0.25 seconds, the volume stands at 0.5. At present the fade-out tween is given the full 1.0 second from wherever it starts; the new fade gets from 0.5 to 0 in half a second. The curve also becomes a straight line instead of iTween's default easing, since no easetype is passed today. That is audible if one listens for it, so the request names it.

The present code sets ignoretimescale so that fades run while Time.timeScale is 0, and that must survive. The coroutine measures its steps with Time.realtimeSinceStartup, and yield return null resumes every frame whatever the time scale is. A long frame makes one large step, which MoveTowards caps at the target.

Mute needs the most care. playingNew is playing && !muted, so a muted track and a dropped track look alike to the fade. The pause must therefore depend on playing, the requested state, and not on the audible one. PauseIfNotRequested checks exactly that, so a fade-out caused by mute ends with the source still running, and unmuting brings the music back further along, as it does today.

The reverse order is a separate path. If the track is muted first and SetPlaying(false) comes later, playingActual is already false and no new fade starts. When the mute fade is still under way, its own end sees playing as false and pauses. When it has finished, nobody would do it, so UpdateMusicAudio pauses directly if the audible state is unchanged, is off, and the volume is already 0. That same branch covers Start, which sets the volume to 0 and then calls UpdateMusicAudio: a source the engine began playing by itself is paused there unless someone has requested the track.

SetPlaying can also be called before Start has run, for example right after the object is created. Start then sets the volume to 0, and UpdateMusicAudio sees no change of state. If the fade compared volume and target first, a source authored at full volume would look finished, and Start would then silence it for good. The loop therefore waits one frame before its first step, so it climbs from the zero that Start has set. For the same reason a fade time of 0 also acts after that wait instead of immediately.

A few values need guarding. A fade time of 0 would divide by zero, and a Volume of 0 would give a rate of 0 and a fade-out that never ends, so in both cases the step is 1.0f and the volume jumps to its target. Volume above 1 is clamped, since the source should not go past 1 and the loop would otherwise wait for a value it can never read back. One thing still has to be checked: a coroutine does not start on an inactive object, so nothing should be calling SetPlaying on a deactivated track.

For callers the signatures stay as they are. MusicManager calls track.SetPlaying(true) with the default restart, and for a paused source that means Stop followed by Play, so the track begins at the beginning as before. GameWorld creates its track with playOnAwake false and needs nothing different. The comments on the class and on SetPlaying describe iTween and a silently running source, so they have to change too.

A test in a running scene should pin down the four outcomes that differ by path. After SetPlaying(false) and more than FadeOutTime, audio.isPlaying is false, and SetPlaying(true, false) continues from the held audio.time. After mute alone, isPlaying remains true. After mute and then SetPlaying(false), it becomes false. A toggle off and on again within the fade-out must leave the track playing and climbing to Volume, with no late pause from the abandoned fade. Running the first case with Time.timeScale at 0 covers the paused game as well.

@@ -2,14 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Fades its AudioSource in and out with iTween. playing is the requested state, and playingActual
-/// is the audible state once mute is applied.
+/// Fades its AudioSource in and out. playing is the requested state, and playingActual is the
+/// audible state once mute is applied. A track that is not requested is paused once it is silent,
+/// while a muted one keeps running.
 /// </summary>
 public class Music : MonoBehaviour
 {
     // Public
 
     public bool PlayOnAwake;
+    // Seconds between silence and Volume; a fade that starts part-way takes its share of them.
     public float FadeInTime = 0.5f;
     public float FadeOutTime = 1.0f;
     public float Volume = 1.0f;
@@ -19,6 +21,9 @@
 
     bool playing = false;
     bool playingActual = false;
+
+    // Number of the latest fade; an older one ends when it sees that it no longer matches.
+    int fadeNumber = 0;
 
     AudioLowPassFilter lowPassFilter;
 
@@ -34,7 +39,7 @@
         // Music should always start off
         audio.volume = 0;
 
-        // Reflect the actual music volume
+        // Reflect the actual music volume, and pause a source that runs without being requested
         UpdateMusicAudio();
 
         // Subscribe to when the game is paused to apply a low-pass filter
@@ -48,8 +53,9 @@
     }
 
     /// <summary>
-    /// With restart, a source still running silently is stopped and played again, so the track
-    /// starts from the beginning instead of resuming.
+    /// With restart, a source that is paused, muted or still fading out is stopped and played
+    /// again, so the track starts from the beginning. Without it, a paused track resumes from
+    /// where it went silent.
     /// </summary>
     public void SetPlaying(bool value, bool restart = true)
     {
@@ -64,7 +70,7 @@
             }
         }
 
-        // Play the source if it's about to be playing but is not
+        // Play the source if it's about to be playing but is not; this also resumes a paused one
         if (playing && !audio.isPlaying)
         {
             audio.Play();
@@ -91,6 +97,46 @@
         lowPassFilter.enabled = state.Paused;
     }
 
+    // Goes by the requested state, so a track that is only muted keeps running.
+    void PauseIfNotRequested()
+    {
+        if (!playing && audio.isPlaying)
+        {
+            audio.Pause();
+        }
+    }
+
+    // Moves the volume evenly in real time, so the fade also runs while Time.timeScale is 0.
+    IEnumerator Fade(bool fadeIn, int number)
+    {
+        float range = Mathf.Clamp01(Volume);
+        float target = fadeIn ? range : 0.0f;
+        float time = fadeIn ? FadeInTime : FadeOutTime;
+        float lastTime = Time.realtimeSinceStartup;
+
+        do
+        {
+            // Wait first, so a fade requested before Start begins from the silence set there
+            yield return null;
+
+            // A newer fade has taken over
+            if (number != fadeNumber)
+            {
+                yield break;
+            }
+
+            // With no time or no range to spread the fade over, jump to the target
+            float elapsed = Time.realtimeSinceStartup - lastTime;
+            float step = (time > 0 && range > 0) ? range * elapsed / time : 1.0f;
+
+            audio.volume = Mathf.MoveTowards(audio.volume, target, step);
+            lastTime += elapsed;
+        }
+        while (!Mathf.Approximately(audio.volume, target));
+
+        PauseIfNotRequested();
+    }
+
     void UpdateMusicAudio()
     {
         // Determine if we need to fade the track in or out
@@ -101,30 +147,20 @@
         // Mute counts as not playing, so muting fades the track out without stopping it.
         bool playingNew = playing && !muted;
 
-        // Fades in
-        if (playingNew && !playingActual)
+        // Fades in or out; the new number ends a fade that is still running
+        if (playingNew != playingActual)
         {
-            Hashtable fadeInArgs = new Hashtable();
-            fadeInArgs.Add("volume", Volume);
-            fadeInArgs.Add("time", FadeInTime);
-            // ignoretimescale lets the fade run while Time.timeScale is 0.
-            fadeInArgs.Add("ignoretimescale", true);
-
-            iTween.AudioTo(gameObject, fadeInArgs);
+            fadeNumber++;
+            StartCoroutine(Fade(playingNew, fadeNumber));
         }
-        // Fades out
-        else if (!playingNew && playingActual)
+        // Already silent with no fade to come, so an unrequested track is paused here
+        else if (!playingNew && audio.volume <= 0)
         {
-            Hashtable fadeOutArgs = new Hashtable();
-            fadeOutArgs.Add("volume", 0.0f);
-            fadeOutArgs.Add("time", FadeOutTime);
-            fadeOutArgs.Add("ignoretimescale", true);
-
-            iTween.AudioTo(gameObject, fadeOutArgs);
+            PauseIfNotRequested();
         }
 
-        // Updated at once, before the fade finishes, so a quick toggle starts a new tween over the
-        // running one.
+        // Updated at once, before the fade finishes, so a quick toggle starts a new fade from the
+        // volume that the running one has reached.
         playingActual = playingNew;
     }
 
